The XML export always leaves out every duration longer than 72 hours (4320 minutes). The limit is fixed inside the data section, and nothing tells the user about it. Anyone who exports the full set of durations, including the multi-day steps, loses those rows with no way to get them back. Callers should be able to choose the longest duration written, or ask for no limit at all. Existing exports must stay byte-for-byte the same when no choice is made, so files read by the viewer do not change.

Today the data section loops over `_dauerstufen.Where(d => d.DauerMinuten <= 4320)`. The comment next to it explains that durations over 72 hours are skipped and a 4320-minute step is still written. The cut-off is a literal inside a private method. Neither the constructor nor `WriteXmlFile` can change it, and the file's header comment does not mention it. A caller who hands over a longer duration list gets a file that is quietly shorter than its input, and has no way to ask for anything else.

That is a real gap for this writer's own job. The test passes `Dauer.DEFAULT_DAUERSTUFEN_41`, and the dialogs and the batch export pass their own duration lists. If those lists contain multi-day steps, which the name of the 41-step default suggests, the rows are dropped. The limit may still be correct for the older layout, so the default must not change. It should simply stop being the only option.

I want to give the constructor an optional trailing parameter, `int? maxDauerMinuten`, defaulting to a public constant `DefaultMaxDauerMinuten = 4320`. A null value means no limit. I put it after `fromDIN1986Dialog` so that every existing call still compiles and behaves exactly as before. The batch export uses named arguments up to `fromDIN1986Dialog`, the test passes all of its arguments positionally up to that position, and the dialogs pass their arguments positionally up to at most that position. None of them supply the new argument, so all of them get the 4320 default. The value is stored in a new readonly field, `_maxDauerMinuten`, next to the other configuration fields.

I considered a settable property instead of a constructor argument. Every other input of this class is fixed at construction and held in readonly fields, and the writer can write the same table more than once. A property would introduce mutable state that can differ between two writes. I also considered a minimum limit as well as a maximum, or a predicate. Nothing in the file filters from below, and a predicate would be harder to pass from the dialogs. A single nullable upper bound matches the one filter the code already has.

The data section then picks the sequence once. If `_maxDauerMinuten` has a value, it keeps the same `Where` with the stored value, so the bound stays inclusive. If it is null, it uses `_dauerstufen` as it is. I declare the local explicitly as `IEnumerable<Dauer>`, so the conditional expression has one clear type and the foreach is unchanged. I rewrite the comment above the loop so it describes the configurable bound, keeps the note that the limit is inclusive, and no longer claims that anything over 4320 is always skipped.

Validation needs one decision. The constructor comment says inputs are not validated. A zero or negative limit is almost certainly a mistake, and it would produce an empty `Daten` block that still counts as a successful write, because `WriteXmlFile` returns true. I throw `ArgumentOutOfRangeException` for values of zero or less. The check sits at the top of the constructor, since the value does not depend on the other inputs. The default can never trigger it, so no current caller sees a new exception. I change the constructor comment to say that the duration limit is the one thing it checks. A positive limit below the shortest duration still yields an empty `Daten` element. That is a legitimate, if odd, request, and I leave it alone.

Two inputs show the effect. Take a duration list with steps of 4320 and 10080 minutes. Under the present lines, the 4320 step produces a `D` element with `dauer="4320"` and the 10080 step is missing. With the new default the result is identical. With `maxDauerMinuten: null`, a second `D` element with `dauer="10080" einheit="min"` follows, with its `T` children for each return period. With `maxDauerMinuten: 1440` on a list of 1440, 2880 and 4320, only the 1440 step is written.

Nothing else in the output moves. The `Programm`, `KOSTRA` and `Grunddaten` sections ignore the new field. The number formats for `dauer`, `a`, `hN` and `RN` are untouched, and the section order is the same. Files from existing call sites therefore stay byte-for-byte unchanged, apart from the timestamp that already differs on every run. Whether the viewer accepts durations over 72 hours in this layout is the caller's responsibility once they opt out of the default. That is why the default stays conservative.

The file header comment describes what the writer produces and says the constructor only stores its inputs. Both statements become incomplete, so I extend the header. It now mentions the optional upper bound on durations, its 72-hour default, and that the constructor checks it.

A test should pin down three things. With the default, the 41-step default list yields no `D` element above 4320, and the 4320 step is present. With a null limit, every duration in the list yields a `D` element, in input order. A limit of 0 or -1 throws `ArgumentOutOfRangeException` from the constructor, before any file is touched. A boundary case, a limit exactly equal to a listed duration, should confirm that the bound is inclusive.

@@ -1,8 +1,10 @@
 /*
  * Writes the rainfall-depth table of one raster cell to an XML file in an older layout: a prefixed
  * root element, a program block, a KOSTRA metadata block, a data block of depth and yield per
- * duration and return period, and an empty Grunddaten block. The constructor only stores its
- * inputs. WriteXmlFile then calls the section writers in a fixed order. Each writer opens and
+ * duration and return period, and an empty Grunddaten block. Which durations reach the data
+ * block is limited by an optional inclusive upper bound in minutes, 72 hours unless the caller
+ * chooses another bound or none. The constructor stores its inputs and only checks that bound.
+ * WriteXmlFile then calls the section writers in a fixed order. Each writer opens and
  * closes its own element, so the nesting stays balanced. Any error while writing is shown in a
  * message box and reported as false instead of being thrown.
  */
@@ -59,24 +61,48 @@
         private bool _isFromDIN1986Dialog;
 
         /// <summary>
+        /// Duration limit in minutes used when the caller does not choose one: 4320 minutes, i.e.
+        /// 72 hours, the longest duration this layout writes by default.
+        /// </summary>
+        public const int DefaultMaxDauerMinuten = 4320;
+
+        /// <summary>
+        /// Longest duration in minutes written into the data section, inclusive. Null means no
+        /// limit, so every duration passed to the constructor is written.
+        /// </summary>
+        private readonly int? _maxDauerMinuten;
+
+        /// <summary>
         /// Keeps a dot as the decimal separator in durations, return periods and depths, whatever
         /// the machine's locale is.
         /// </summary>
         private readonly CultureInfo _ci = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Inputs are not validated here. A null duration or return-period sequence throws at
-        /// ToList, while a null table or location provider only fails later inside WriteXmlFile,
-        /// where the exception is caught.
-        /// </summary>
+        /// Inputs are not validated here, apart from the duration limit. A null duration or
+        /// return-period sequence throws at ToList, while a null table or location provider only
+        /// fails later inside WriteXmlFile, where the exception is caught.
+        /// </summary>
+        /// <param name="maxDauerMinuten">
+        /// Longest duration in minutes written into the data section, inclusive; defaults to
+        /// <see cref="DefaultMaxDauerMinuten"/>. Pass null to write every duration.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
         public AlvoRio2010StyleXMLWriter(KOSTRATabelle tabelle,
                                              KOSTRALocationProvider kostraLocationProvider,
                                              IEnumerable<Dauer> dauerstufen,
                                              IEnumerable<Wiederkehrzeit> wiederkehrzeiten,
                                              string location, DIN1986Params din1986Params,
                                              string description,
-                                    bool fromDIN1986Dialog = false)
-        {
+                                    bool fromDIN1986Dialog = false,
+                                    int? maxDauerMinuten = DefaultMaxDauerMinuten)
+        {
+            if (maxDauerMinuten.HasValue && maxDauerMinuten.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDauerMinuten), maxDauerMinuten,
+                    "The duration limit must be a positive number of minutes, or null for no limit.");
+            }
+
             _tabelle = tabelle;
             _kostraLocationProvider = kostraLocationProvider;
 
@@ -88,6 +114,8 @@
             m_description = description;
 
             _isFromDIN1986Dialog = fromDIN1986Dialog;
+
+            _maxDauerMinuten = maxDauerMinuten;
         }
 
         /// <summary>
@@ -192,9 +220,14 @@
         {
             xwt.WriteStartElement("Daten");
 
-            // Durations over 4320 minutes (72 hours) are skipped in this layout; a 4320-minute
-            // step is still written.
-            foreach (var d in _dauerstufen.Where(d => d.DauerMinuten <= 4320))
+            // Durations longer than _maxDauerMinuten are skipped; the limit is inclusive, so with
+            // the default of 4320 minutes (72 hours) a 4320-minute step is still written.
+            // Without a limit every duration is written in the order given.
+            IEnumerable<Dauer> dauerstufen = _maxDauerMinuten.HasValue
+                ? _dauerstufen.Where(d => d.DauerMinuten <= _maxDauerMinuten.Value)
+                : _dauerstufen;
+
+            foreach (var d in dauerstufen)
             {
                 xwt.WriteStartElement("D");
 
